The payee prefill rules repeat the same question and the same result shape in several places. Whether the invoice carries a value is spelled out separately for every field, the outcomes that list no fields are each written out in full, and splitting a person's name gives a single word a case of its own that says nothing new. These rules are meant to be read and checked at a glance, and the repetition hides where the line falls. Simplify them so each decision is stated once, with every outcome, note, ordering and name split exactly as today.

The value of this class is that someone can read it and say with confidence which fields come off an invoice and which have to be asked for. At the moment that reading is harder than it should be. The seven calls to Field each wrap their property in the same negated string.IsNullOrEmpty, so the eye has to get past the test to reach the pairing that matters, a label against the invoice property that fills it. The check on the IRD number in the linked case and the one guarding the address note ask that very question again, one of them without the negation.

The cause is that Field takes a bool. It decides which list a label goes into, but leaves each caller to work out whether there is a value. If it takes the string itself, the test moves inside and each line becomes just a label and a property. A mistake such as a dropped negation on one line, which would put a field in the wrong list, is then no longer possible to make field by field.

I want the test to have one name, because it is needed outside Field too. A small private predicate, IsShown, fits the wording the comments already use about what the invoice shows. It must remain string.IsNullOrEmpty and not drift to the whitespace variant: a property holding a single space counts as filled today, and changing that would move a field between lists. I will say so in its comment, since the stricter check is a tempting tidy-up for whoever comes next.

I leave the linkedPayee test as it is. It is the same library call, but it asks whether a payee was linked, not whether the invoice shows something, and folding it into IsShown would make the name untrue. The IRD check inside that branch does belong to the predicate, and using it there turns the conditional round so the sentence with the number comes first. Both sentences stay word for word.

The second repetition is the outcome with no fields. The unreadable return and the linked return both pass three empty arrays in a row, and the reader has to count arguments to see that they differ only in state and notes. One private helper taking the state and an optional note covers both. The detail to respect is that the unreadable return passes null for the notes, not an empty array. A params array would be the shorter signature, but calling it with no note would hand over an empty array, and anything that tells null from empty would see a difference. So the helper takes a nullable string and yields null when there is none, and a one-element array otherwise.

The third awkward spot is the nested conditional squeezed into the constructor call at the end. It picks between three states from two counts, and the comment above it has to explain it. I prefer a switch over the pair of counts in its own helper, with the comment moving along with it. Order matters: zero filled has to be tried before zero missing, as it is now. Both cannot be zero here, because the seven calls always put seven labels into the two lists, but keeping the order means nobody has to prove that to trust the rewrite.

Take an invoice with only a name and an IRD number. Today Field receives true for those two and false for the other five, so filled holds Name and IRD number, missing holds Email, Mobile, Address, Account name and Bank account in that order, and the state is Partial. With the new lines the strings go in directly, IsShown gives the same two trues, the calls run in the same sequence, and the counts of two and five reach the last arm of the switch, which is again Partial. The address note is skipped in both, since the address is empty.

SplitPersonName has a small redundancy of the same sort. Its switch has an arm for one word that returns an empty first name and that word. The general arm already gives this: for "Smith", parts[..^1] is an empty array, string.Join over it is the empty string, and parts[^1] is "Smith". "Mary Ann Smith" still gives "Mary Ann" and "Smith". Only zero words needs separate treatment, because parts[^1] would throw on an empty array, so two cases remain and a plain conditional is enough. The comment on the single word stays true.

I considered going further and driving the fields from a table of labels and selector functions. That would replace seven plain calls with seven lambdas and a loop, which is no shorter and is harder to follow, so the calls stay as calls.

Nothing changes for callers. The profile editor calls Read with a holder's name or with null, and the payment panel and new-party code deconstruct the pair from SplitPersonName; the public signatures they use are untouched, and all three helpers are private. PrefillOutcome still receives arrays, lists or null in the same positions, so its parameter types should accept everything as they do now.

Tests should pin down what a refactor could quietly bend: null notes for an unreadable source, one note and three empty lists for a linked payee with and without an IRD number, the order of labels in both lists, a single space counting as filled, and each of the three states. For names, an empty string, one word and three words cover both branches and the boundary between them.

@@ -34,48 +34,66 @@
         // A null source and a file that is not an invoice both come back Unreadable, with empty
         // lists and no notes.
         if (source is null || !source.IsInvoice)
-            return new PrefillOutcome(PrefillState.Unreadable, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), null);
+            return WithoutFields(PrefillState.Unreadable);
         // Linked to an existing payee: that record is authoritative and is not offered for
         // overwrite. Saying so — rather than showing every field empty — is the whole difference
         // between this and a record left half-empty.
         if (!string.IsNullOrEmpty(linkedPayee))
         {
             // Which sentence is used depends only on whether the invoice carried an IRD number.
-            var basis = string.IsNullOrEmpty(source.GstNumber)
-                ? $"{linkedPayee} was linked from the invoice."
-                : $"{linkedPayee} already holds IRD {source.GstNumber}, so they were linked.";
+            var basis = IsShown(source.GstNumber)
+                ? $"{linkedPayee} already holds IRD {source.GstNumber}, so they were linked."
+                : $"{linkedPayee} was linked from the invoice.";
             // Not "prefilled for review" — reviewing a payee who already exists would read them
             // onto a new record and re-check everything this rule exists to get out of the way.
-            return new PrefillOutcome(PrefillState.Read, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(),
-                new[] { basis + " Their details stay as they are on their own record — only this client's arrangement is asked for below." });
+            return WithoutFields(PrefillState.Read,
+                basis + " Their details stay as they are on their own record — only this client's arrangement is asked for below.");
         }
         var filled = new List<string>();
         var missing = new List<string>();
         // Each field lands in exactly one of the two lists, so filled and missing together always
         // name all seven fields.
-        void Field(string field, bool value) => (value ? filled : missing).Add(field);
+        void Field(string field, string? value) => (IsShown(value) ? filled : missing).Add(field);
 
         // PaidAs is never placed in either list: it is not something an invoice is read for.
-        Field(Name, !string.IsNullOrEmpty(source.PayeeName));
-        Field(IrdNumber, !string.IsNullOrEmpty(source.GstNumber));
-        Field(Email, !string.IsNullOrEmpty(source.Email));
-        Field(Mobile, !string.IsNullOrEmpty(source.Mobile));
-        Field(Address, !string.IsNullOrEmpty(source.Address));
-        Field(AccountName, !string.IsNullOrEmpty(source.AccountName));
-        Field(BankAccount, !string.IsNullOrEmpty(source.BankAccount));
+        Field(Name, source.PayeeName);
+        Field(IrdNumber, source.GstNumber);
+        Field(Email, source.Email);
+        Field(Mobile, source.Mobile);
+        Field(Address, source.Address);
+        Field(AccountName, source.AccountName);
+        Field(BankAccount, source.BankAccount);
 
         var notes = new List<string>();
-        if (!string.IsNullOrEmpty(source.Address))
+        if (IsShown(source.Address))
             notes.Add("The address was read from the letterhead — pick the match under it so it can be mapped.");
         // This note is added on every readable invoice, whichever fields were found.
         notes.Add("GST claimed is not read from an invoice: it is Finance's answer, asked for from the Review tab.");
 
-        // None filled gives Unreadable, all seven gives Read, anything between gives Partial — for
-        // example a name and IRD number alone give Partial.
-        return new PrefillOutcome(
-            filled.Count == 0 ? PrefillState.Unreadable : missing.Count == 0 ? PrefillState.Read : PrefillState.Partial,
-            filled, missing, Array.Empty<string>(), notes);
+        return new PrefillOutcome(StateFor(filled.Count, missing.Count), filled, missing, Array.Empty<string>(), notes);
     }
+
+    /// <summary>
+    /// Whether the invoice shows a value at all. Only null and empty count as not shown; a value
+    /// of spaces is still one the invoice gave.
+    /// </summary>
+    private static bool IsShown(string? value) => !string.IsNullOrEmpty(value);
+
+    // None filled gives Unreadable, all seven gives Read, anything between gives Partial — for
+    // example a name and IRD number alone give Partial.
+    private static PrefillState StateFor(int filled, int missing) => (filled, missing) switch
+    {
+        (0, _) => PrefillState.Unreadable,
+        (_, 0) => PrefillState.Read,
+        _ => PrefillState.Partial,
+    };
+
+    /// <summary>
+    /// An outcome that lists no fields. Without a note its notes are null, not an empty list.
+    /// </summary>
+    private static PrefillOutcome WithoutFields(PrefillState state, string? note = null) =>
+        new PrefillOutcome(state, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(),
+            note is null ? null : new[] { note });
 
     /// <summary>
     /// Splits a single name into the pair the dialog asks for. The invoice gives one string and
@@ -88,11 +106,8 @@
         var parts = (name ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The last word is taken as the surname: "Mary Ann Smith" gives ("Mary Ann", "Smith"), and
         // a single word "Smith" gives ("", "Smith").
-        return parts.Length switch
-        {
-            0 => (string.Empty, string.Empty),
-            1 => (string.Empty, parts[0]),
-            _ => (string.Join(' ', parts[..^1]), parts[^1]),
-        };
+        return parts.Length == 0
+            ? (string.Empty, string.Empty)
+            : (string.Join(' ', parts[..^1]), parts[^1]);
     }
 }
